An XML file that another program still has open for writing when the Custom Import check looks at it is reported as not being a Custom Import. The check gives up on the first failed open, and that answer cannot be told apart from a real mismatch, so a valid declaration can be passed over only because it was picked up a moment too early. A file that is only briefly in use should get a fair chance: the check may wait for it, for less than a second in total. Files that stay in use, are missing or are not valid XML must still give false, the latter two without any delay.

Matches opens the file with XmlReader.Create(filePath) inside a try, and the bare catch at the end turns every exception into false. For a file that is not XML that is the right answer: it is no Custom Import. For a file that cannot be opened at this moment it is wrong, because nothing has been learned about the content. The method's own documentation promises true for a matching structure and false otherwise, and a file that is in use is neither case yet.

The situation is easy to reach. XmlReader.Create with a path opens the file for reading and allows other readers, but not a writer. If the program that delivers the declaration still holds its write handle, Windows refuses the open with a sharing violation, which arrives as an IOException. The handler is registered by ServerImportExternal in a registry, which probably asks Matches once per file and goes by the answer. Whether a file that nobody claims is looked at again later still has to be checked there, but this method should not depend on it.

Take a valid declaration whose writer closes it 300 ms after Matches is called. Under the present lines the first open throws, the catch runs and the result is false immediately. With the new lines the first attempt fails, the second after about 200 ms fails as well, and the third at about 400 ms succeeds. The reader then goes through the same structure check as always, and the answer comes from the content.

I put the waiting around the open only, in a small helper that returns the XmlReader, so the using statement in Matches keeps its shape and the structure check is left alone. XmlReader.Create opens a file path at once instead of waiting for the first Read, so a sharing violation surfaces inside the helper. Repeating the whole of Matches would also work, but it would mean pulling the check apart from its catch for no gain.

The other obvious way is to open a stream that tolerates a writer. I don't want that: the open would succeed while the file is half written, and the check would judge an incomplete document. The import itself would then probably run on the same incomplete file. Waiting until the writer has let go is slower but gives an answer about the finished file. Letting the exception escape from Matches is no better, since it returns false for every failure today and the calling code may well rely on that.

Not every IOException deserves a wait. A missing file also raises one, as FileNotFoundException, and waiting for it only slows things down. I therefore look at the Windows error code in the low 16 bits of HResult and accept just 32, the sharing violation, and 33, the lock violation. For a path that does not exist the HResult is 0x80070002, so the code is 2, the helper rethrows on the first attempt, and Matches returns false without a pause, as it does now. A sharing violation is 0x80070020, which gives 32 and leads to another attempt. Malformed XML raises XmlException, which the helper does not catch at all.

The wait has to be bounded, because Matches blocks its caller while it sleeps. Five attempts with 200 ms between them mean four pauses, so at most about 800 ms of sleeping for a file that stays in use. After the fifth failure the exception goes up to the existing catch and the result is false, as today. That leaves a slow copy that takes several seconds unsolved, but a longer wait would hold up whatever else the caller has to do. The figures sit in two named constants so they can be tuned.

The documentation has to change with this. The returns text should say that false also covers a file that could not be read, and a remark should mention the wait, since a caller can now notice it. The catch also gets a short comment, because it is now the place where an exhausted wait ends. Handle stays a plain call to HandleCustomImport.

A test should hold a valid declaration open for writing, release it from another thread after roughly 300 ms, and expect true. A second should keep the handle open throughout and expect false once the attempts run out. A third should pass a path that does not exist and expect false well before a single pause would have elapsed, which pins down that only files in use are waited for.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using ZallaDor.Common;
 using ZallaDor.Ncts.Klient;
@@ -8,6 +9,14 @@
 {
     internal class CustomImportHandler : IFileHandler
     {
+        // How often, and how long apart, a file that is in use is tried before giving up.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMs = 200;
+
+        // Windows error codes, found in the low 16 bits of IOException.HResult.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+
         private readonly ServerImportExternal _owner;
         public CustomImportHandler(ServerImportExternal owner)
         {
@@ -24,12 +33,17 @@
         /// doesn't load the entire file into memory like XmlDocument.Load() would.
         /// </summary>
         /// <param name="filePath">The XML file path.</param>
-        /// <returns>True if match XML Custom Import structure; false otherwise.</returns>
+        /// <returns>True if match XML Custom Import structure; false otherwise, also when the file
+        /// cannot be read.</returns>
+        /// <remarks>
+        /// A file that is still in use by another program is tried again for a short time, so the
+        /// call can block for a little under a second.
+        /// </remarks>
         public bool Matches(string filePath)
         {
             try
             {
-                using (var reader = XmlReader.Create(filePath))
+                using (var reader = OpenReader(filePath))
                 {
                     // Skips the XML declaration, comments and whitespace, so the root element is
                     // checked first.
@@ -65,8 +79,37 @@
             }
             catch
             {
+                // Not valid XML, not readable, or still in use after the last attempt.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens the XML file and waits briefly if another program, usually the one that is still
+        /// writing it, has it in use. Any other error is thrown at once.
+        /// </summary>
+        private static XmlReader OpenReader(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return XmlReader.Create(filePath);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= OpenAttempts || !IsFileInUse(ex))
+                        throw;
+                }
+
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+
+        private static bool IsFileInUse(IOException ex)
+        {
+            int errorCode = ex.HResult & 0xFFFF;
+            return errorCode == ErrorSharingViolation || errorCode == ErrorLockViolation;
         }
 
         public void Handle(string filePath)
